Each selection in a radio button group notifies off listeners for every unselected button, even ones already off, and re-selecting the current button notifies everything again. Let a group opt in to notifying only about buttons whose selection really changes, so listeners avoid redundant work. Existing groups must behave as before.

RadioButtonSelect walks the whole list on every call. Any button that is not the one being selected gets its off actions, subject only to interactability and noActions, and the selected one gets its on actions whenever noActions is false. Nothing compares the request with the selection already held in currentIndex, so a listener cannot tell a button that has just lost the selection from one that was never selected. With three interactable buttons and index 0 current, selecting index 2 runs off for 0, off for 1 and on for 2. Selecting 2 again runs the same three calls.

I want a public inspector flag, actionsOnlyOnChange, next to actionsForNonInteractables, defaulting to false so current groups keep their calls and order. Mediators elsewhere register on actions and select by index when loading settings, and some may rely on the repeated call, so changing the behaviour for everyone would be risky. With the flag on, the first selection above runs off for 0 and on for 2, and the repeat runs nothing.

To decide what changed, I compare against currentIndex rather than asking each handler for its state. A handler's state can be set directly, without going through the group, and a handler might probably also touch its own state before calling in; the group's index is the record this method maintains itself. It has to be copied before the null check, because that check resets currentIndex to -1 and the previous button would then be lost. Passing null with index 2 current therefore still runs off for 2 alone.

The visual state is still set on every button in all cases, and the interactability rule for off actions still applies on top of the new one. A selection made with noActions still updates currentIndex, so selecting that same button later counts as no change and stays quiet when the flag is on. A test should pin down the change from 0 to 2, the repeat of 2, the null case, a first selection from -1 running only the on action, and the full set of calls with the flag off.

@@ -16,6 +16,12 @@
     /// If it is set to false, it will not run these actions on non interactable radio buttons
     /// </summary>
     public bool actionsForNonInteractables = false;
+    /// <summary>
+    /// If this is set to true, the off actions will only run for the radio button that loses the selection
+    /// and the on actions will only run for a radio button that was not already selected
+    /// If it is set to false, the actions will run on every selection, even if nothing changed
+    /// </summary>
+    public bool actionsOnlyOnChange = false;
     [Space(10)]
     [Header("Testing")]
     public bool testScenarioEnable;
@@ -69,25 +75,30 @@
     /// Selecting a radio button will set all other radio buttons to off, preference is given to the radio button on argument
     /// The radio button on argument will be set to on
     /// Passing null will set all radio buttons to off
+    /// Which actions run for unchanged radio buttons depends on actionsOnlyOnChange
     /// </summary>
     public void RadioButtonSelect(RadioButtonHandler radioButtonToSelect, bool noActions = false)
     {
+        // Keep the previous selection, currentIndex is overwritten below
+        int previousIndex = currentIndex;
         if (radioButtonToSelect == null || !radioButtons.Contains(radioButtonToSelect))
             currentIndex = -1;
         int index = 0;
         foreach (RadioButtonHandler radioButton in radioButtons)
         {
+            bool wasSelected = index == previousIndex;
             if (radioButton != radioButtonToSelect)
             {
                 radioButton.SetRadioButtonState(RadioButtonState.OFF);
-                if ((radioButtons[index].button.interactable || actionsForNonInteractables) && !noActions)
+                if ((radioButtons[index].button.interactable || actionsForNonInteractables) && !noActions
+                    && (wasSelected || !actionsOnlyOnChange))
                     RunRadioButtonOffActions(index);
             }
             else
             {
                 radioButton.SetRadioButtonState(RadioButtonState.ON);
                 currentIndex = index;
-                if (!noActions)
+                if (!noActions && (!wasSelected || !actionsOnlyOnChange))
                     RunRadioButtonOnActions(index);
                 
             }
